Angle measurements on the plan are hard to read. Nothing marks which opening between the two arms was measured, and the degree text always sits at the same spot up and to the right of the vertex, even when the angle opens the other way or an arm runs through the text. While the second arm is being chosen, an extra dashed line also joins the first point to the cursor's snap point. Mark the measured opening with an arc, keep the text clear of the arms where possible, and drop the stray line, both live and finished. Degree values must not change.

An angle measurement on the plan has two forms: the finished annotation from DrawOneMeasureAngle, and the live preview in DrawMeasureAngles while the second arm is still being picked. Both end the same way, with a TextBlock placed at the vertex plus 8 pixels across and minus 14 pixels down. No shape connects the number to the space between the arms, so the reader has to infer which side the number describes.

The fixed offset is the root of the readability problem, because it ignores where the arms go. Up and to the right of the vertex is a good place only for angles that happen to open that way. For any other orientation the text sits outside the measured opening, and for an arm running to the right it sits on the arm itself.

Take a vertex at screen (200,200) with arms ending at (300,200) and (200,100), a right angle. Today the label's top left corner is at (208,186). At font size 11 the text is about 15 pixels high, so it reaches down to around y = 201 and the horizontal arm at y = 200 runs through its lower edge. Turn the angle round, with arms to (100,200) and (200,300), and the label is still at (208,186), in the quadrant opposite the opening.

The preview has a second flaw. Its first block runs for `_measureAngleStep >= 1`, and its own comment says that at step 2 a dashed line from the first point to the snap point appears next to the legs. That closes the shape into a triangle while only two of its sides matter. An arc drawn inside that triangle would compete with a line that means nothing for the measurement, so the two problems belong together.

I want one helper that draws the whole mark, arc plus text, from three world points, and I want both forms to call it. The two label blocks are already near copies of each other, and an arc written twice would soon drift apart. With a shared helper, the mark cannot jump or change shape when a preview becomes a finished annotation with the same points.

The geometry belongs in screen space. The arc needs a constant pixel size to remain legible at every zoom, and the direction in which it bends depends on how the arms look on the canvas, not on which way the world Y axis points. I project the three points with WorldToScreen, build the two arm vectors and ask `Vector.AngleBetween` for the signed turn. With screen Y pointing down, a positive result is a clockwise turn, which maps directly onto `SweepDirection`. The turn never exceeds 180 degrees in size, so `IsLargeArc` is always false.

The number itself still comes from ComputeAngleDegrees on the world points with the same one-decimal format. I do not reuse the screen turn for the text, because that would tie the measurement to the view transform. If the view scales both axes equally, which is probably the case, the arc and the number describe the same opening.

For the label I take the direction halfway through the turn and push the text outward until its box clears the arc by a small gap. The distance needed depends on the direction, because the text is wider than it is high, so I measure the TextBlock and use its extent along that direction. For the right angle above, the turn is -90 degrees, the arc goes from (226,200) to (200,174), and with text about 30 by 15 pixels the centre lands near (232,168). The box then ends around y = 175, well above the horizontal arm.

The turned-round example shows the other half. Its turn is also -90 degrees, but it starts from the left arm, so the arc goes from (174,200) to (200,226) and the label moves down and to the left, inside the opening. That is the main thing a user should notice: the text follows the angle.

Narrow angles need a different answer. At 20 degrees there is no room between the arms for the text at that distance, and pushing it far enough out would detach it from the vertex. Below 60 degrees I place the label on the opposite side of the vertex, starting from the edge of the 8-pixel dot. The arms diverge away from that side, so it is free, while the arc still shows which opening is meant.

Short arms are the other edge case. When the plan is zoomed far out, or an arm point coincides with the vertex, there is no usable direction or no room for a curve. If either arm is under 12 pixels on screen, I draw no arc and keep today's label position, so a number is still shown. Above that, the radius is the smaller of 26 pixels and half the shorter arm, which never falls below 6 and therefore stays outside the dot. A straight 180 degrees needs no special branch: halfway through the turn is perpendicular to the line, and the arc is a half circle. At 0 degrees the arc has no length and the label goes behind the vertex.

For the stray line, the first preview block should run only at step 1, where the dashed line to the snap point is the arm being placed. The dot on the first point comes from that same block, so the step 2 block has to draw it as well. I do that in a small loop over the first point and the vertex, after the base leg, which also matches the order used for finished angles. Without a snap point, step 2 still shows the base leg and both dots, and no arc or text, since there is no second arm to measure.

An alternative is to keep the text where it is and add only the arc. That is smaller, but the label would still sit across arms and outside the opening, and an arc on one side with its number on the other is arguably more confusing. Filling the opening as a wedge is another option, but it would cover the plan details being measured, so a plain stroke in the existing brush is enough. Every new shape keeps `IsHitTestVisible = false`, so the marks do not intercept clicks on the plan.

The drawing is reached from the plan rendering code, which calls DrawMeasureAngles without arguments, and that call keeps working. A test on a canvas should pin down the two right-angle cases with their arc end points and sweep directions, a 20 degree angle with its label opposite the opening, a straight angle, and an arm shorter than 12 pixels that yields a label but no arc. It should also check that step 2 with a snap point leaves no line between the first point and that snap point, and that the label text is the same as before in each case.

@@ -4,7 +4,8 @@
  * for up to 1000 lines, caches their deduplicated intersections; TryGetPdfSnapPoint then searches
  * those world lines for the first endpoint, intersection, midpoint or projection within a
  * ten-pixel tolerance. The drawing methods add lines, dots and labels to PlanCanvas for finished
- * measurements, plus a dashed preview to the current snap point while one is in progress. The
+ * measurements, plus a dashed preview to the current snap point while one is in progress. Angles
+ * also get an arc across the measured opening, with the label placed to suit the arms. The
  * remaining handlers react to the snap checkbox, the reference-line checkbox and the PDF quality
  * combo.
  */
@@ -280,9 +281,9 @@
             }
 
             if (!_isMeasuringAngle) return;
-            // This block runs for step 2 as well, so at step 2 a dashed line from the first point
-            // to the snap point is drawn next to the vertex legs below.
-            if (_measureAngleStep >= 1)
+            // Step 1 means only the first point is set. The dashed line to the snap point previews
+            // the first arm, so it is not drawn once the vertex is placed.
+            if (_measureAngleStep == 1)
             {
                 var sa = WorldToScreen(_measureAngleP1.X, _measureAngleP1.Y);
                 var dotP1 = new Ellipse { Width = 8, Height = 8, Fill = dotBrush, IsHitTestVisible = false };
@@ -306,8 +307,9 @@
                     });
                 }
             }
-            // Step 2 means the first point and the vertex are both set. The angle label is drawn
-            // only while a snap point exists, and it uses that snap point as the second arm.
+            // Step 2 means the first point and the vertex are both set. The arc and the angle label
+            // are drawn only while a snap point exists, and they use that snap point as the second
+            // arm.
             if (_measureAngleStep == 2)
             {
                 var pv = WorldToScreen(_measureAngleVertex.X, _measureAngleVertex.Y);
@@ -325,10 +327,13 @@
                     IsHitTestVisible = false
                 });
 
-                var dotV = new Ellipse { Width = 8, Height = 8, Fill = dotBrush, IsHitTestVisible = false };
-                Canvas.SetLeft(dotV, pv.X - 4);
-                Canvas.SetTop(dotV, pv.Y - 4);
-                PlanCanvas.Children.Add(dotV);
+                foreach (var sp in new[] { pp1, pv })
+                {
+                    var dot = new Ellipse { Width = 8, Height = 8, Fill = dotBrush, IsHitTestVisible = false };
+                    Canvas.SetLeft(dot, sp.X - 4);
+                    Canvas.SetTop(dot, sp.Y - 4);
+                    PlanCanvas.Children.Add(dot);
+                }
 
                 if (_snapResult.HasSnap)
                 {
@@ -345,19 +350,14 @@
                         IsHitTestVisible = false
                     });
 
-                    double computedAngle = ComputeAngleDegrees(_measureAngleP1, _measureAngleVertex, _snapResult.WorldPoint);
-                    string angText = $"{computedAngle:F1}°";
-                    var angLabel = new TextBlock { Text = angText, Foreground = textBrush, FontSize = 11, FontWeight = FontWeights.SemiBold, IsHitTestVisible = false };
-                    Canvas.SetLeft(angLabel, pv.X + 8);
-                    Canvas.SetTop(angLabel, pv.Y - 14);
-                    PlanCanvas.Children.Add(angLabel);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Draws both arms from the vertex, a dot on each of the three points, and the angle label
-        /// next to the vertex, placed the same way as the live preview label.
+                    DrawAngleMark(_measureAngleP1, _measureAngleVertex, _snapResult.WorldPoint, angleBrush, textBrush);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws both arms from the vertex, a dot on each of the three points, and the arc with
+        /// its angle label, which come from the same helper as in the live preview.
         /// </summary>
         private void DrawOneMeasureAngle(Point p1, Point vertex, Point p2, Brush lineBrush, Brush dotBrush, Brush textBrush)
         {
@@ -396,13 +396,102 @@
                 PlanCanvas.Children.Add(dot);
             }
 
-            // Computed angle
+            DrawAngleMark(p1, vertex, p2, lineBrush, textBrush);
+        }
+
+        // The angle mark is sized in screen pixels, so it looks the same at every zoom level.
+        private const double AngleArcRadius = 26.0;
+        private const double AngleMarkMinArm = 12.0;
+        private const double AngleLabelGap = 4.0;
+        private const double AngleVertexDotRadius = 4.0;
+        // In openings narrower than this many degrees the label would run into the arms.
+        private const double AngleLabelMinOpening = 60.0;
+
+        /// <summary>
+        /// Draws the arc across the measured opening and the angle label. The text comes from the
+        /// world points, while the arc and the label position follow the arms as they appear on
+        /// screen.
+        /// </summary>
+        private void DrawAngleMark(Point p1, Point vertex, Point p2, Brush lineBrush, Brush textBrush)
+        {
+            var sp1 = WorldToScreen(p1.X, p1.Y);
+            var spV = WorldToScreen(vertex.X, vertex.Y);
+            var sp2 = WorldToScreen(p2.X, p2.Y);
+
             double angle = ComputeAngleDegrees(p1, vertex, p2);
             string angText = $"{angle:F1}°";
             var angLabel = new TextBlock { Text = angText, Foreground = textBrush, FontSize = 11, FontWeight = FontWeights.SemiBold, IsHitTestVisible = false };
-            Canvas.SetLeft(angLabel, spV.X + 8);
-            Canvas.SetTop(angLabel, spV.Y - 14);
             PlanCanvas.Children.Add(angLabel);
+
+            var arm1 = new Vector(sp1.X - spV.X, sp1.Y - spV.Y);
+            var arm2 = new Vector(sp2.X - spV.X, sp2.Y - spV.Y);
+            double shortestArm = Math.Min(arm1.Length, arm2.Length);
+            if (shortestArm < AngleMarkMinArm)
+            {
+                // An arm this short leaves no room for an arc and may have no direction at all, so
+                // only the label is drawn, beside the vertex.
+                Canvas.SetLeft(angLabel, spV.X + 8);
+                Canvas.SetTop(angLabel, spV.Y - 14);
+                return;
+            }
+
+            double radius = Math.Min(AngleArcRadius, shortestArm / 2);
+            // Signed turn from the first arm to the second, from -180 to 180. Screen Y points
+            // down, so a positive turn is clockwise.
+            double sweep = Vector.AngleBetween(arm1, arm2);
+            DrawAngleArc(spV, arm1, arm2, radius, sweep, lineBrush);
+
+            double midDirection = Math.Atan2(arm1.Y, arm1.X) + sweep / 2 * Math.PI / 180.0;
+            if (Math.Abs(sweep) < AngleLabelMinOpening)
+                PlaceAngleLabel(angLabel, spV, midDirection + Math.PI, AngleVertexDotRadius);
+            else
+                PlaceAngleLabel(angLabel, spV, midDirection, radius);
+        }
+
+        private void DrawAngleArc(Point center, Vector arm1, Vector arm2, double radius, double sweep, Brush lineBrush)
+        {
+            var figure = new PathFigure
+            {
+                StartPoint = center + arm1 * (radius / arm1.Length),
+                IsClosed = false,
+                IsFilled = false
+            };
+            figure.Segments.Add(new ArcSegment
+            {
+                Point = center + arm2 * (radius / arm2.Length),
+                Size = new System.Windows.Size(radius, radius),
+                IsLargeArc = false,
+                SweepDirection = sweep >= 0 ? SweepDirection.Clockwise : SweepDirection.Counterclockwise
+            });
+
+            var geometry = new PathGeometry();
+            geometry.Figures.Add(figure);
+            PlanCanvas.Children.Add(new System.Windows.Shapes.Path
+            {
+                Data = geometry,
+                Stroke = lineBrush,
+                StrokeThickness = 1.5,
+                IsHitTestVisible = false
+            });
+        }
+
+        /// <summary>
+        /// Centres the label on a ray from the vertex, just far enough out that its box clears a
+        /// circle of the given radius around the vertex.
+        /// </summary>
+        private static void PlaceAngleLabel(TextBlock label, Point center, double direction, double clearRadius)
+        {
+            label.Measure(new System.Windows.Size(double.PositiveInfinity, double.PositiveInfinity));
+            double halfWidth = label.DesiredSize.Width / 2;
+            double halfHeight = label.DesiredSize.Height / 2;
+            double cos = Math.Cos(direction);
+            double sin = Math.Sin(direction);
+
+            // Half the extent of the label box measured along the ray.
+            double extent = Math.Abs(cos) * halfWidth + Math.Abs(sin) * halfHeight;
+            double distance = clearRadius + AngleLabelGap + extent;
+            Canvas.SetLeft(label, center.X + cos * distance - halfWidth);
+            Canvas.SetTop(label, center.Y + sin * distance - halfHeight);
         }
 
 
